The bilinear palette fill works out the same horizontal neighbour positions twice for every output pixel, once for each source row it blends. This is the innermost loop, so that repeated work should go, with every written pixel staying exactly as it is today.

For each output pixel the loop blends two columns from two rows. The clamped left column is already in cursor, which starts from x right after cx is declared. Even so, the lower-left sample sets cx back to x and clamps it to the range 0 to width - 1 again. The lower-right sample then sets cx to x + 1 and clamps that as well, although the upper-right sample has already put the same value in cx. Neither x nor width changes between the two rows, so these are two redundant assignments and four redundant comparisons per pixel, in a loop that runs for every pixel of a run.

The second set of clamps exists only because the lower-left sample overwrites cx. If that sample passes cursor to JoinGroup, cx keeps the right column and the lower-right sample can use it directly. Only cy has to move on to y + 1, and its own clamp stays. I also considered skipping samples whose weight is zero, but that would change how often JoinGroup is called. ConditionSite overrides that method, so I prefer to keep the same calls, with the same arguments, in the same order. A short comment beside cx records that both columns are shared, because a later reassignment between the rows would quietly break the lower-right sample.

The edges are where a mistake would show. With width 4 and x = 3, the present code passes column 3 for the lower-left sample, then turns 4 into 3 for the lower-right. With the shared values, cursor is 3 and cx is already 3. With x = -2, the present code clamps -2 and -1 to 0 separately, and cursor and cx both hold 0 already. In the interior, x = 1 gives columns 1 and 2 either way.

The weights and the palette reads do not change, so the output should match bit for bit. A useful test would use a subclass whose JoinGroup records its arguments and returns a different index per column. It should cover positions left of the image, inside it, on the last column and beyond it, and check both the recorded coordinates and the resulting pixels. A one-pixel-wide image is worth including, since both columns then collapse to 0.

@@ -64,6 +64,8 @@
 				weights[0] = weights[1] = weights[2] = weights[3] = 32768;
 				mapOffset &= parentSession;
 				mapStepping &= parentSession;
+				// cursor and cx are the clamped left and right columns. Both rows use them, so each
+				// is clamped once per pixel.
 				int cx;
 				var cursor = x;
 				if (cursor < 0)
@@ -118,15 +120,6 @@
                 weights[3] += wIndex * 
                     namesCollection[4 * index + 3];
 
-				cx = x;
-				if (cx < 0)
-				{
-                    cx = 0;
-                }
-				if (cx >= width)
-				{
-					cx = width - 1;
-				}
 				cy = y + 1;
 				if (cy < 0)
 				{
@@ -136,7 +129,7 @@
 				{
 					cy = height - 1;
 				}
-                index = JoinGroup(cx, nextTimer.Height - cy - 1);
+                index = JoinGroup(cursor, nextTimer.Height - cy - 1);
                 wIndex = (lockList - mapOffset) * mapStepping;
                 weights[0] += wIndex * namesCollection[4 * index];
                 weights[1] += wIndex * 
@@ -146,15 +139,6 @@
                 weights[3] += wIndex * 
                     namesCollection[4 * index + 3];
 
-				cx = x + 1;
-				if (cx < 0)
-				{
-					cx = 0;
-				}
-				if (cx >= width)
-				{
-					cx = width - 1;
-				}
                 index = JoinGroup(cx, nextTimer.Height - cy - 1);
                 wIndex = mapOffset * mapStepping;
                 weights[0] += wIndex * namesCollection[4 * index];
